The report tests cannot tell one report from the next. The stand-in service answers every call of a given report kind with the same page address, and the page it serves does not say which report it belongs to. A handler that hands back the previous report's address, or a viewer that loses part of the address, would go unnoticed. We want a test that asks for two people in a row and shows that each gets its own page, description and request. The viewer check should also confirm the exact report. Existing tests must keep the answers they get today.

The stand-in builds its report answer from the operation name and a fixed tail, SESSION_ID=s1 and id=7. The operation name is the only part that varies, so two calls of the same report kind get identical addresses. For a test that makes one call this is enough. For a test that makes two calls of one kind it removes the very thing one would want to compare.

A concrete case shows the gap. Suppose one handler is asked for a person report on 123456789012 and then on 210987654321. Under the present lines both answers read /report/ComprehensiveReport?SESSION_ID=s1&id=7. A handler that kept the first address and returned it again would satisfy any assertion I could write about the second address. The recorded requests would differ, but nothing would tie the returned address to the second call.

The person job has the same limit on its side. It makes a single CustomCompReport call and returns the url, info.Url and info.ReportDescription. Nothing there uses one handler for a second subject, although that is probably how a user works through several people. State carried over from one call to the next is a natural way for such a handler to go wrong, so I want it covered.

There is a smaller gap of the same sort in the viewer part. The served page prints only Url.AbsolutePath, which leaves the query out. The check on viewer.Html therefore passes as long as the path arrives, even if the id is lost on the way to the page. The check on viewer.Url reads back what was set, which says little about what was loaded.

The cause of both gaps is in the stand-in, so that is where I start. It needs to give different page ids to successive reports when a test asks for it. I let the constructor take the ids as a params array of strings, in the order the reports are to be answered. A test then writes the ids it expects right where it creates the server, and its assertions can be read against them.

The obvious alternative is a counter that starts at 7 and goes up with every report. It is shorter, but it would change the answer of any second report in every test, and a test that makes two calls today probably expects id=7 for both. With the params array, a plain new ReportServiceStandIn() still compiles and falls back to the single id 7, so those tests get the same report addresses as before.

Another way would be to derive the id from something in the request, such as the DID. I prefer not to do that. The stand-in would then have to know the fields of each report kind, and a wrong DID in the request would surface as a wrong address instead of a wrong field. Answering by order keeps the address and the request contents as two independent observations.

For the order I can use Requests itself. Report bodies are added to it under a lock, and its count before the addition is the zero-based position of the current report. I take the id inside that same lock, just before adding the body, so position and id cannot drift apart. Location service calls go through the other branch and do not reach this code, which means they use up no id.

The index needs a bound, because a test may make more calls than it gave ids. I clamp it with Math.Min(Requests.Count, reportIds.Length - 1), so the last id repeats. With "7" and "8", the first report sees count 0 and gets 7, the second sees count 1 and gets 8, and a third would see count 2 and get 8 again. With no ids given the array holds one element, the index is always 0, and every report gets 7.

For the page, I append the id taken from the request's query string after the path. A request for /report/ComprehensiveReport?SESSION_ID=s1&id=7 gives the body text "Report page /report/ComprehensiveReport" today and "Report page /report/ComprehensiveReport number 7" afterwards. I print only the id and not the whole query, because the query contains an ampersand and the viewer's Html may give that back in escaped form. The viewer assertion then extends to the number. It still contains the whole text it looked for before, so it becomes stricter and loses nothing.

The new job needs its own case in Execute. It takes one handler and one CustomCompReportOptionsViewModel, sets SelectedReportType to "pdf" for the first call and to "text" for the second, and passes OptionsState each time. Reusing the view model is deliberate, since it also shows whether a changed choice reaches the second request. The variable names have to differ from those in the person case, because all sections of a C# switch share one scope.

I keep the first out value in its own variable and read both info objects only after the second call. If the handler filled one shared object, the first Url and description would by then show the second person, and the test would catch that too. The job returns six strings, three per report, in the same order the person job uses for its three.

The test should pin down each side separately. The two addresses must end in id=7 and id=8, and each info.Url must match its own returned address. The first description must contain 123456789012, and the second must contain 210987654321 without the first number anywhere in it. Exactly two requests must be recorded, the first with its DID and "pdf", the second with its DID and "text". I also check that the second request still carries the two purposes, since Execute probably sets them once before any job runs.

One assumption remains to be confirmed when the test runs: that "text" travels as ResultFormat "text" for this report as "pdf" does. Nothing in the product code has to change for any of this, and no setting or message format is touched. The class comment of the stand-in does need a sentence on how the ids are handed out, because the order and the repeating last id are not something a reader should have to work out from the index expression.

@@ -62,9 +62,46 @@
                     viewer.Loading = false;
                     viewer.Url = result[0];
                     Assert.Equal(result[0], viewer.Url);
-                    Assert.Contains("Report page /report/ComprehensiveReport", viewer.Html);
+                    // The page prints the id from the query it was asked with, so this also shows
+                    // that the viewer loaded the address with its query.
+                    Assert.Contains("Report page /report/ComprehensiveReport number 7", viewer.Html);
                     viewer.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Execute asks one handler for two people in a row and changes the report type on the
+        /// same view model in between. The stand-in answers with page 7 and then page 8, so
+        /// anything left over from the first report shows in the second.
+        /// </summary>
+        [Fact]
+        public void PersonReportsInARowEachGiveTheirOwnPage()
+        {
+            using (var server = new ReportServiceStandIn("7", "8"))
+            {
+                string[] result = ReportingDomain.Run(server.BaseUrl, "person+person");
+
+                // Three strings per report: the returned address, the info's address and the
+                // info's description.
+                Assert.Equal(6, result.Length);
+                Assert.Equal(server.BaseUrl + "report/ComprehensiveReport?SESSION_ID=s1&id=7", result[0]);
+                Assert.Equal(result[0], result[1]);
+                Assert.Contains("123456789012", result[2]);
+                Assert.Equal(server.BaseUrl + "report/ComprehensiveReport?SESSION_ID=s1&id=8", result[3]);
+                Assert.Equal(result[3], result[4]);
+                Assert.Contains("210987654321", result[5]);
+                Assert.DoesNotContain("123456789012", result[5]);
+
+                Assert.Equal(2, server.Requests.Count);
+                XElement first = server.Requests[0], second = server.Requests[1];
+                Assert.Equal("123456789012", Field(first, "DID"));
+                Assert.Equal("pdf", Field(first, "ResultFormat"));
+                Assert.Equal("210987654321", Field(second, "DID"));
+                Assert.Equal("text", Field(second, "ResultFormat"));
+                // The purposes are set once, before both calls, and must reach the second too.
+                Assert.Equal("1", Field(second, "GlbPurpose"));
+                Assert.Equal("3", Field(second, "DlPurpose"));
             }
         }
 
@@ -221,6 +258,22 @@
                     // compares.
                     string url = handler.CustomCompReport("123456789012", "", "", "", "", new DateInfo(), options.OptionsState, out info);
                     return new[] { url, info.Url, info.ReportDescription };
+                case "person+person":
+                    // One handler and one view model serve both reports, as only then can the
+                    // first report leave something behind for the second.
+                    var peopleOptions = new CustomCompReportOptionsViewModel(new OptionsWindow(), true, true);
+                    peopleOptions.SelectedReportType = "pdf";
+                    IReportInfo firstInfo;
+                    string firstUrl = handler.CustomCompReport("123456789012", "", "", "", "", new DateInfo(), peopleOptions.OptionsState, out firstInfo);
+                    peopleOptions.SelectedReportType = "text";
+                    string secondUrl = handler.CustomCompReport("210987654321", "", "", "", "", new DateInfo(), peopleOptions.OptionsState, out info);
+                    // Both infos are read after the second call, so a shared info object would
+                    // show the second person twice.
+                    return new[]
+                    {
+                        firstUrl, firstInfo.Url, firstInfo.ReportDescription,
+                        secondUrl, info.Url, info.ReportDescription,
+                    };
                 case "vehicle":
                     // as the plugin's vertex menu calls it
                     handler.VehicleReport2("", "", "", "VIN1", "", "PLATE1", "TX", true, new[] { "boca" }, out info);
@@ -280,6 +333,8 @@
     /// report with a relative report page address, and serves that page) and the Distrix location
     /// service (one state).
     /// Each request is kept as its SOAP body element, with the request path as attribute "path".
+    /// The report page addresses carry the ids given to the constructor, one per report in the
+    /// order of arrival; the last id repeats when there are more reports than ids.
     /// </summary>
     public class ReportServiceStandIn : IDisposable
     {
@@ -290,9 +345,15 @@
         private readonly HttpListener listener = new HttpListener();
         public readonly List<XElement> Requests = new List<XElement>();
         public readonly string BaseUrl;
-
-        public ReportServiceStandIn()
-        {
+        private readonly string[] reportIds;
+
+        /// <summary>
+        /// Without any ids every report is answered with page 7.
+        /// </summary>
+        public ReportServiceStandIn(params string[] reportIds)
+        {
+            // Set before the Serve thread starts, which reads it.
+            this.reportIds = reportIds.Length == 0 ? new[] { "7" } : reportIds;
             // Port 0 makes the operating system choose a free loopback port, which is released
             // again before HttpListener takes it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -321,7 +382,9 @@
                     if (context.Request.HttpMethod == "GET")
                     {
                         // the report viewer loads the page whose address the report service answered
-                        byte[] page = Encoding.UTF8.GetBytes("<html><body>Report page " + context.Request.Url.AbsolutePath + "</body></html>");
+                        // and finds the path and the id of that address in it
+                        byte[] page = Encoding.UTF8.GetBytes("<html><body>Report page " + context.Request.Url.AbsolutePath +
+                                                             " number " + context.Request.QueryString["id"] + "</body></html>");
                         context.Response.OutputStream.Write(page, 0, page.Length);
                         context.Response.Close();
                         continue;
@@ -341,15 +404,20 @@
                     }
                     else
                     {
+                        string id;
                         lock (Requests)
+                        {
+                            // The count before the addition is this report's position.
+                            id = reportIds[Math.Min(Requests.Count, reportIds.Length - 1)];
                             Requests.Add(body);
+                        }
                         // The operation is the text after the first '/' up to any '?'; for example
                         // "X/AddressReport?v" gives "AddressReport".
                         string op = action.Substring(action.IndexOf('/') + 1).Split('?')[0];
                         // The "&amp;" is XML escaping, so the client reads the address with a
                         // plain "&".
                         answer = "<Galviza" + op + "Response xmlns=\"http://webservices.melromex.com/WsGalvizaReport\"><GalvizaReportResult>/report/" + op +
-                                 "?SESSION_ID=s1&amp;id=7</GalvizaReportResult></Galviza" + op + "Response>";
+                                 "?SESSION_ID=s1&amp;id=" + id + "</GalvizaReportResult></Galviza" + op + "Response>";
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + answer + "</s:Body></s:Envelope>");
                     context.Response.KeepAlive = false;
